The Metal Rush ranking does not stay with the world it is meant to show. Loading the event periods always jumps to the earliest-starting world, even if another open world was already chosen. A world whose start time cannot be read counts as the earliest and becomes the default. Once a world without an own row hides the player's panel, this class never shows it again for a world that has one.

A chosen world should stay selected while it is open, worlds with unreadable starts should come last in the period list, and the panel should match each result.

The class has one piece of state that everything else depends on, m_worldId. SetData writes it, the WorldId setter writes it, and both request builders send it. The three problems here are really one: what the ranking shows can drift away from the world that ought to be selected.

The first cause sits in the loop that fills the popup dictionary. It walks the sorted worlds with a counter, and when the counter is zero it assigns that world's key to m_worldId. Nothing looks at the value m_worldId already holds. The dialog that owns this object assigns WorldId from an event id, so a chosen world is a real input, yet any choice made before the periods finish loading is lost as soon as at least one world is open.

Take two open worlds, 11 starting on 1 May and 12 starting on 3 May, with WorldId set to 12 before SetData runs. Under the present lines the sort puts 11 first, the counter is zero there, m_worldId becomes 11, and SetupSelectItem receives 11. With the new lines the sorted list is the same, 12 is found in it, m_worldId stays 12 and SetupSelectItem receives 12. With a fresh object m_worldId is 0; unless a world really has that id, the result is 11, exactly as today.

I put that decision into a small method, ChooseWorld, rather than adding another condition next to the counter. The rule has three outcomes: nothing is open, so the value stays; the current world is open, so it stays; otherwise the first in the order wins. Spelled out in one place it reads as a rule, and the fill loop goes back to only building labels. The counter then has no purpose.

An alternative is to remember whether the setter was ever called and skip the default in that case. I don't like it, because a world that was set and has since closed would then stay selected with no entry in the popup. Checking membership in the open list answers the question that matters, and it also covers a second SetData on the same object, where the previous selection came from the popup. ChooseWorld runs after the wait for the times, so a world set during that wait is respected too.

The second cause is the parsing. Both TryParse results are ignored, so an unreadable start leaves default(DateTime), the first day of year one. The existing comment admits that this sorts ahead of every real start. Combined with the counter, the one world with broken data becomes the default. IsOpenedStartEndTime gets the same strings and probably rejects many bad values beforehand, but I can't rely on that, and the sort should not reward a failed parse in any case.

Suppose world 13 passes the open check with an empty start string, alongside 11 from 1 May. Today the order is 13, 11 and the default is 13. With the new lines 13 gets DateTime.MaxValue as its sort key, the order is 11, 13, and the default is 11. If 13 is the only open world it is still listed and still selected, because it is the first entry of a one-entry list.

I considered dropping such a world from the popup altogether. That would make a world unreachable even though the open check accepts it, which is a worse failure than an odd label. So it stays, and its label is still built from the same start and end values as now. Only its place in the order and its claim to be the default change.

To do this I let popdata read the two strings itself and carry the world id along with the times. The parse result is known in the constructor, so that is the natural place to set the sort key. With the id inside, a plain list can replace the dictionary of windows and the key-value pairs. I keep a single DateTime key instead of sorting first on a flag and then on the start: it is the same kind of ordering as today with one value substituted. The sort is still stable, so worlds with equal starts keep the order of the id list, and a repeated id still yields one popup entry because the label dictionary is keyed by id.

The third cause is in OnSuccess_RequestApi. The branch without an own row calls SetActive(false) on myInfo.gameObject, while the branch with a row only calls ApplyParamMetal and sets the R tab. Say the player looks at a world they have not entered and then switches to one where they rank 57. The R tab comes back, since 57 is positive, but these lines leave the panel inactive. Unless ApplyParamMetal happens to reactivate it, which I doubt but should check, the player sees no own entry.

I compute once whether there is an own row, using the same four conditions in the same order, and pass that to SetActive before branching. The panel then follows each response in both directions. Activating before ApplyParamMetal is deliberate: a panel that has never been active has not had its Awake run, and filling it first could let its own initialisation overwrite the values. A player row with a ranking of 0 still shows the panel and still disables the R tab, as the present lines do.

Holding the data list and the row in locals also removes the long repeated path through masterDataManager. That matters a little beyond looks, because the check and the reads now refer to the same list. The argument of the method remains unused, and the five values handed to ApplyParamMetal are the same ones. One thing to confirm is that the dialog does not deliberately hide this panel while a Metal Rush response is pending, since a successful response with a row now shows it.

With no open worlds nothing changes: the list is empty, ChooseWorld returns the current m_worldId, and the popup is built from an empty dictionary and asked to select that value. Whether an empty popup deserves a message is a separate question. The constructor, the WorldId property and the request classes keep their shape, so the dialog needs no change. The file header, the remark on the selected world and the auto-select comment all describe the earliest-wins rule or leave the new one out, so they have to be brought in line.

Tests should pin down the selection first: a preset open world survives SetData, a preset closed world gives way to the earliest start, an unset world yields the earliest start, and an empty list leaves the value alone. Next, an unreadable start sorts behind a readable one but is chosen when it is alone. For the panel, the useful case is a sequence on one object: a response without a row, then one with a row, then one without again, checking that the panel is hidden, shown and hidden, with the R tab following the ranking.

@@ -1,9 +1,10 @@
 /*
  * Supplies the Metal Rush ranking for one world at a time. The SetData coroutine loads start and
  * end times for the worlds running the event, keeps those whose window is open, sorts them by
- * start time and fills the period popup, selecting the earliest. That world id (or one set through
- * WorldId) is then sent by both the list and the my-info requests. OnSuccess_RequestApi reads the
- * player's row from master data rather than from its argument.
+ * start time and fills the period popup. A world that is already chosen stays selected while its
+ * window is open; otherwise the earliest one is selected. The selected world id is then sent by
+ * both the list and the my-info requests. OnSuccess_RequestApi reads the player's row from master
+ * data rather than from its argument, and shows or hides the player's panel to match.
  */
 using System;
 using System.Collections;
@@ -13,19 +14,28 @@
 public class UIPartsRankingMetalPt : UIPartsRankingBase
 {
 	/// <summary>
-	/// Start and end of one world's event window, kept together so the worlds can be sorted by
-	/// start.
+	/// One open world and its event window, read from the master data strings.
 	/// </summary>
 	private struct popdata
 	{
+		public int worldId;
+
 		public DateTime start;
 
 		public DateTime end;
 
-		public popdata(DateTime start, DateTime end)
+		/// <summary>
+		/// The start time, or DateTime.MaxValue when it cannot be read.
+		/// </summary>
+		public DateTime sortKey;
+
+		public popdata(int worldId, string startTime, string endTime)
 		{
-			this.start = start;
-			this.end = end;
+			this.worldId = worldId;
+			// A failed parse leaves default(DateTime), which must not count as the earliest start.
+			bool hasStart = DateTime.TryParse(startTime, out start);
+			DateTime.TryParse(endTime, out end);
+			sortKey = hasStart ? start : DateTime.MaxValue;
 		}
 	}
 
@@ -37,9 +47,13 @@
 
 	/// <summary>
 	/// Selected world; written by SetData or the WorldId setter and read by both request builders.
+	/// SetData replaces it only when it is not among the open worlds.
 	/// </summary>
 	private int m_worldId;
 
+	/// <summary>
+	/// World to show. One set before SetData has loaded the periods is kept if it is open.
+	/// </summary>
 	public int WorldId
 	{
 		set
@@ -65,7 +79,7 @@
 	public override IEnumerator SetData()
 	{
 		DateTime now = DateTime.Parse(masterDataManager.Instance.UserTime.dateTime);
-		Dictionary<int, popdata> c_dic = new Dictionary<int, popdata>();
+		List<popdata> worlds = new List<popdata>();
 		int[] lists = UISupporter.GetWorldIdListForEvent(UISupporter.EVENT_TYPE.METAL_RUSH);
 		// Waits for the times to load before GetMasterServer reads them below.
 		yield return UISupporter.LoadWorldStartEndTime(lists, null);
@@ -74,37 +88,41 @@
 			StartEndTimeM masterServer = UISupporter.GetMasterServer(worldId);
 			if (masterServer != null && UISupporter.IsOpenedStartEndTime(masterServer.execStartTime, masterServer.execEndTime))
 			{
-				DateTime result = default(DateTime);
-				DateTime result2 = default(DateTime);
-				// A failed parse leaves default(DateTime), which sorts ahead of every real start
-				// time.
-				DateTime.TryParse(masterServer.execStartTime, out result);
-				DateTime.TryParse(masterServer.execEndTime, out result2);
-				c_dic[worldId] = new popdata(result, result2);
+				worlds.Add(new popdata(worldId, masterServer.execStartTime, masterServer.execEndTime));
 			}
 		}
-		// LINQ orderby is stable, so worlds with equal start times keep their dictionary
-		// enumeration order.
-		IOrderedEnumerable<KeyValuePair<int, popdata>> sortdic = from x in c_dic
-			orderby x.Value.start
-			select x;
+		// LINQ orderby is stable, so worlds with equal sort keys keep the order of the id list.
+		List<popdata> sortedWorlds = (from x in worlds
+			orderby x.sortKey
+			select x).ToList();
 		Dictionary<int, string> dic = new Dictionary<int, string>();
-		int count = 0;
-		foreach (KeyValuePair<int, popdata> elm in sortdic)
+		foreach (popdata world in sortedWorlds)
 		{
-			dic[elm.Key] = UISupporter.FormatTimeFromToDateTime(elm.Value.start, elm.Value.end);
-			// The world with the earliest start is selected first; with no open worlds m_worldId
-			// keeps its previous value.
-			if (count == 0)
-			{
-				m_worldId = elm.Key;
-			}
-			count++;
+			dic[world.worldId] = UISupporter.FormatTimeFromToDateTime(world.start, world.end);
 		}
-		// Auto-select is off so the earliest world chosen above is selected explicitly.
+		m_worldId = ChooseWorld(sortedWorlds);
+		// Auto-select is off so the world chosen above is selected explicitly.
 		m_popupList.IsEnableStartAutoSelect = false;
 		BuildCustomPopupList(m_popupList, "期間", dic);
 		m_popupList.SetupSelectItem(m_worldId);
+	}
+
+	/// <summary>
+	/// Picks the world to show from the open worlds, which must be in display order.
+	/// </summary>
+	private int ChooseWorld(List<popdata> openWorlds)
+	{
+		// With no open worlds there is nothing better to offer than the previous value.
+		if (openWorlds.Count == 0)
+		{
+			return m_worldId;
+		}
+		// A world that is already chosen stays selected for as long as it is open.
+		if (openWorlds.Any(x => x.worldId == m_worldId))
+		{
+			return m_worldId;
+		}
+		return openWorlds[0].worldId;
 	}
 
 	public override APIRequestBase RankingApi(int offset, int limit)
@@ -136,21 +154,26 @@
 	public override void OnSuccess_RequestApi(APIResponseCommonRankingGuild req)
 	{
 		// Element 0 of ranking is read as the player's own row; an empty array takes the no-row branch.
-		if (masterDataManager.Instance.MetalRushRankingDataList != null && masterDataManager.Instance.MetalRushRankingDataList.ranking != null && masterDataManager.Instance.MetalRushRankingDataList.ranking.Any() && masterDataManager.Instance.MetalRushRankingDataList.ranking[0].userData != null)
+		var rankingData = masterDataManager.Instance.MetalRushRankingDataList;
+		bool hasOwnRow = rankingData != null && rankingData.ranking != null && rankingData.ranking.Any() && rankingData.ranking[0].userData != null;
+		// Set both ways, as the previously shown world may have hidden the panel. It is activated
+		// before it is filled, so that its own initialisation cannot overwrite the values.
+		myInfo.gameObject.SetActive(hasOwnRow);
+		if (hasOwnRow)
 		{
-			string nickname = masterDataManager.Instance.MetalRushRankingDataList.ranking[0].userData.nickname;
-			int jobAvatarId = masterDataManager.Instance.MetalRushRankingDataList.ranking[0].userData.jobData.jobAvatarId;
-			int ranking = masterDataManager.Instance.MetalRushRankingDataList.ranking[0].ranking;
-			int point = masterDataManager.Instance.MetalRushRankingDataList.ranking[0].status.point;
-			int maxWin = masterDataManager.Instance.MetalRushRankingDataList.ranking[0].status.maxWin;
+			var ownRow = rankingData.ranking[0];
+			string nickname = ownRow.userData.nickname;
+			int jobAvatarId = ownRow.userData.jobData.jobAvatarId;
+			int ranking = ownRow.ranking;
+			int point = ownRow.status.point;
+			int maxWin = ownRow.status.maxWin;
 			myInfo.ApplyParamMetal(nickname, jobAvatarId, ranking, point, maxWin);
 			// The R tab is enabled only for a positive ranking.
 			m_CommonRanking.SetEnableTabR(ranking > 0);
 		}
 		else
 		{
-			// With no own row, the panel is hidden and the R tab disabled.
-			myInfo.gameObject.SetActive(false);
+			// With no own row, the R tab is disabled along with the hidden panel.
 			m_CommonRanking.SetEnableTabR(isEnable: false);
 		}
 	}
